When the deck's sections or notes directives change after the timer has taken them in, the change notice only says that something changed. The presenter cannot tell whether a speaker, a callout, a slide time limit or the section layout moved. If the edit is undone in the deck, the notice stays up anyway. The notice should say what differs from the state the timer took in, or from the state last acknowledged, naming the slides involved. It should go away by itself once the deck is back at that state, so presenters stop checking the whole timer for nothing.

Today the two-second sync reads a snapshot of the deck and turns it into two strings: a structure signature made by joining the sections, and a notes signature from `DescribeNotesSignature`, which lists each of the five notes maps as ordered `key=value` pairs. If either string differs from the last one, the snapshot is merged into the timer. When it is neither the initial load nor the deck's first snapshot, the change notice is raised. The notice compares the joined pair of signatures with an acknowledged signature. It returns early when they match, honours the app-made-change suppression, and otherwise just makes the notice visible. No other information reaches the notice, so "something changed" is all it can say.

There is a second weakness. After `OnPowerPointAssociationChanged` the acknowledged signature is the empty string, and the first snapshot never sets it. Suppose the deck changes and is then changed back to exactly what the timer first took in. The current signature is then non-empty and different from "", so the notice is shown or left showing. The early return only helps once a state has been acknowledged, as a click on the notice or an absorbed app-made change does. Even then it never hides anything: it leaves the notice in whatever state it was. An undone edit therefore leaves a stale notice behind.

Both problems come from the notice having only a signature to go on. It has no record of what the deck looked like at the reference point. I want to keep a structured state next to the signatures: the sections as the structure signature writes them, and each notes map with its values formatted the way the notes signature formats them. I keep two of these. One is the deck as last synced. The other is the baseline, meaning the deck as the timer first took it in or as it was when the notice was last acknowledged. The notice then reports the difference between baseline and current. When the current signature equals the acknowledged one, there is nothing to report and the notice is hidden.

I considered rebuilding the signatures from the new state, so that each map is formatted only once. That would touch the comparison the whole sync depends on, for no gain a user would see. So `DescribeNotesSignature` and the signature fields stay as they are. The new state is captured right after the signatures are stored, and only when the sync has already decided something changed. The values are formatted with the same interpolation the signature uses. Two states with no per-slide differences therefore also have equal signatures.

The baseline has to match the acknowledged signature at every point where that signature is set. Acknowledging now stores both the signature and the current state as the baseline. The suppression branch, which absorbs an app-made change, used to write the acknowledged signature directly; it now goes through the same acknowledge step. The first snapshot of a deck, and a snapshot taken on the initial load, acknowledge as well. That state is what the timer was built from, so later notices are measured against it and a revert to it is recognised. Association changes clear both states and the tooltip, along with the signatures they already reset. Acknowledging from elsewhere before any sync has run leaves the baseline null. In that case the notice falls back to the generic sentence.

Where to put the detail is limited by what I can rely on. The notice element is clicked to dismiss, so it is almost certainly a button. Setting its `ToolTip` works for any framework element and needs nothing new in the markup. Any change to the layout would belong to the XAML side, outside this change. The tooltip text is a short header followed by one line per kind of change. With no details available, it is the header sentence on its own.

The diff is split into small pure helpers that are easy to test. The keys of each map are probably slide positions. For each of the speaker, callout, time-limit and animation-step maps, I take the union of the keys from both states. A key counts as changed when it is missing on either side or its formatted value differs. The changed keys are sorted and shown as "Speakers on slides 2, 4", or "on slide 2" for a single slide. At most eight numbers are listed before the remainder becomes "and N more", so a large renumbering does not fill the screen.

Sections are compared only through their string form. That is all the sync relies on for them, and their element type is not something this file inspects. If the counts differ, the line gives both counts. Otherwise it counts the positions whose text changed. Working out which section was inserted where would need alignment heuristics that the string form cannot support reliably.

The limits kept by slide id are the odd case. Keys there are ids, not positions, so listing them would mean nothing to a presenter. A real edit to a time limit normally shows up in the by-position map as well. So I add a single line for the by-id map only when it changed and the by-position limits did not. That way a change is never silently missing from the list, and it is never reported twice.

Here is an example. Say the first snapshot has speakers {1=A, 2=B} and three sections. Then an edit sets slide 2 to C and gives slide 4 speaker A. Today the notice appears with no detail. With the new lines, the tooltip reads "The deck changed since the timer took it in:" followed by "- Speakers on slides 2, 4". If the edit is then undone, the current signature today is compared with the empty acknowledged signature, so the notice stays visible. With the new lines, the first snapshot has already set the acknowledged signature, so the signatures match and the notice is hidden.

A second example: someone adds a fourth section and nothing else. The diff finds three sections before and four now and produces "Sections: 3 before, 4 now". The notes maps are equal, so no other line is added. If another edit follows while the notice is up, the tooltip is recomputed against the same baseline rather than against the previous notice. The list therefore always shows everything that differs from what was acknowledged.

Behaviour that stays the same: suppression still consumes one pending count per absorbed change and does not show the notice. Clicking still acknowledges and hides. The initial-load path still never raises the notice. One thing a caller may notice: acknowledging also moves the baseline. That fits its meaning, since whatever state is current when something acknowledges is the state the user has accepted.

I also log one diagnostics line when the notice goes from hidden to visible, carrying the same change list. This is in the style of the existing "PPT notes synced" line, so a shared session's log shows what triggered the notice without flooding on every refresh.

Tests should pin down the changed-key helper: a key present on one side only, equal values, and a differing value. They should check the truncation of slide lists at eight numbers, the singular wording for one slide, and the section count line versus the changed-section count. They should check that by-id changes are reported only when by-position limits did not change. An integration check should confirm that a revert to the baseline hides the notice, and that an app-made change absorbed under suppression becomes the new baseline.

@@ -1,8 +1,9 @@
 /*
  * How the main window follows PowerPoint: the tracker's slide status, navigation, structure and
  * notes events; the association with a deck (tracking it, and the two-second sync that merges the
- * deck's sections and notes directives into the timer, with a notice when a later edit changed
- * them); starting and stepping the associated slide show; and the click-through overlay window
+ * deck's sections and notes directives into the timer, with a notice that lists what a later edit
+ * changed and goes away when the edit is undone); starting and stepping the associated slide show;
+ * and the click-through overlay window
  * drawn over the slide show on the chosen screen.
  */
 using System.IO;
@@ -25,6 +26,19 @@
     private static readonly TimeSpan LocalPowerPointNavigationWindow = TimeSpan.FromMilliseconds(1500);
 
     private List<OverlayScreenInfo> _overlayScreens = [];
+
+    /// <summary>
+    /// At most this many slide numbers are listed per kind of notes directive in the change
+    /// notice; the rest are counted.
+    /// </summary>
+    private const int MaxListedChangedSlides = 8;
+
+    /// <summary>
+    /// The deck as last synced, and as it was when the timer took it in (its first snapshot) or
+    /// when the change notice was last acknowledged. The notice reports the difference.
+    /// </summary>
+    private DeckChangeState? _lastDeckChangeState;
+    private DeckChangeState? _deckChangeBaseline;
 
     /// <summary>
     /// A client's slide position comes from the host, so local readings are ignored there. A
@@ -99,6 +113,9 @@
         _lastPowerPointStructureSignature = "";
         _lastPowerPointNotesSignature = "";
         _acknowledgedPowerPointChangeSignature = "";
+        _lastDeckChangeState = null;
+        _deckChangeBaseline = null;
+        PowerPointChangeNotice.ToolTip = null;
         HidePowerPointChangeNotification();
         if (!_vm.IsConnectedAsClient && !string.IsNullOrWhiteSpace(_vm.PowerPointPath))
         {
@@ -127,8 +144,9 @@
     /// <summary>
     /// Reads the deck's sections and notes off the UI thread and merges what changed into the
     /// timer. A deck that is not open gives no sections and changes nothing; a snapshot taken
-    /// before the association changed is dropped. A later change (not the deck's first snapshot)
-    /// raises the change notice.
+    /// before the association changed is dropped. The deck's first snapshot, or one taken on the
+    /// initial load, is what later changes are measured against; a later change raises or refreshes
+    /// the change notice, which lists what differs from that state and is withdrawn when nothing does.
     /// </summary>
     private async Task SyncPowerPointTimerFromSourceAsync(bool initialLoad)
     {
@@ -156,6 +174,7 @@
             var isFirstSnapshot = _lastPowerPointStructureSignature.Length == 0;
             _lastPowerPointStructureSignature = structureSignature;
             _lastPowerPointNotesSignature = notesSignature;
+            _lastDeckChangeState = CaptureDeckChangeState(snapshot);
             if (structureChanged)
                 _vm.UpdateSectionSlideCounts(snapshot.Sections);
             if (notesChanged)
@@ -171,7 +190,10 @@
 
             RefreshSharedPresentationState();
             TimerDisplay.InvalidateVisual();
-            if (!initialLoad && !isFirstSnapshot)
+            // The state the timer was built from is the one later edits are compared with.
+            if (initialLoad || isFirstSnapshot)
+                AcknowledgePowerPointChangeNotification();
+            else
                 ShowPowerPointChangeNotification();
         }
         catch (Exception ex)
@@ -197,26 +219,128 @@
             Join(notes.SlideMaximumSecondsBySlideId));
     }
 
+    /// <summary>
+    /// What the change notice compares between two syncs of the deck: each section as the
+    /// structure signature writes it, and each notes map with its values as the notes signature
+    /// writes them.
+    /// </summary>
+    private sealed record DeckChangeState(
+        IReadOnlyList<string> Sections,
+        IReadOnlyDictionary<int, string> Speakers,
+        IReadOnlyDictionary<int, string> Callouts,
+        IReadOnlyDictionary<int, string> SlideMaximumSeconds,
+        IReadOnlyDictionary<int, string> AnimationStepCounts,
+        IReadOnlyDictionary<int, string> SlideMaximumSecondsBySlideId);
+
+    private static DeckChangeState CaptureDeckChangeState(PowerPointSyncSnapshot snapshot)
+    {
+        static IReadOnlyDictionary<int, string> Describe<TValue>(IReadOnlyDictionary<int, TValue> map)
+            => map.ToDictionary(pair => pair.Key, pair => $"{pair.Value}");
+
+        return new DeckChangeState(
+            snapshot.Sections.Select(section => $"{section}").ToList(),
+            Describe(snapshot.Notes.SpeakerMap),
+            Describe(snapshot.Notes.CalloutMap),
+            Describe(snapshot.Notes.SlideMaximumSecondsMap),
+            Describe(snapshot.Notes.SlideAnimationStepCountsMap),
+            Describe(snapshot.Notes.SlideMaximumSecondsBySlideId));
+    }
+
+    /// <summary>
+    /// One line per kind of change between two states of the deck, in the order the notice lists
+    /// them; empty when they agree.
+    /// </summary>
+    private static List<string> DescribeDeckChanges(DeckChangeState before, DeckChangeState after)
+    {
+        var changes = new List<string>();
+        if (before.Sections.Count != after.Sections.Count)
+        {
+            changes.Add($"Sections: {before.Sections.Count} before, {after.Sections.Count} now");
+        }
+        else
+        {
+            var changedSections = before.Sections.Where((section, index) => section != after.Sections[index]).Count();
+            if (changedSections > 0)
+                changes.Add(changedSections == 1 ? "1 section changed" : $"{changedSections} sections changed");
+        }
+
+        AddChangedSlides(changes, "Speakers", before.Speakers, after.Speakers);
+        AddChangedSlides(changes, "Callouts", before.Callouts, after.Callouts);
+        AddChangedSlides(changes, "Slide time limits", before.SlideMaximumSeconds, after.SlideMaximumSeconds);
+        AddChangedSlides(changes, "Animation steps", before.AnimationStepCounts, after.AnimationStepCounts);
+
+        // Limits kept by slide id are keyed by ids, not positions; name them only when the limits
+        // by position did not already report the change.
+        if (ChangedKeys(before.SlideMaximumSeconds, after.SlideMaximumSeconds).Count == 0
+            && ChangedKeys(before.SlideMaximumSecondsBySlideId, after.SlideMaximumSecondsBySlideId).Count > 0)
+            changes.Add("Slide time limits by slide id changed");
+
+        return changes;
+    }
+
+    private static void AddChangedSlides(
+        List<string> changes,
+        string label,
+        IReadOnlyDictionary<int, string> before,
+        IReadOnlyDictionary<int, string> after)
+    {
+        var slides = ChangedKeys(before, after);
+        if (slides.Count == 0)
+            return;
+
+        var listed = string.Join(", ", slides.Take(MaxListedChangedSlides));
+        var rest = slides.Count > MaxListedChangedSlides ? $" and {slides.Count - MaxListedChangedSlides} more" : "";
+        changes.Add($"{label} on {(slides.Count == 1 ? "slide" : "slides")} {listed}{rest}");
+    }
+
+    /// <summary>
+    /// Keys present on one side only or with different values, in ascending order.
+    /// </summary>
+    private static List<int> ChangedKeys(IReadOnlyDictionary<int, string> before, IReadOnlyDictionary<int, string> after)
+        => before.Keys.Union(after.Keys)
+            .Where(key => !before.TryGetValue(key, out var was)
+                || !after.TryGetValue(key, out var current)
+                || was != current)
+            .OrderBy(key => key)
+            .ToList();
+
+    private static string DescribeDeckChangeNotice(IReadOnlyList<string> changes)
+        => changes.Count == 0
+            ? "The deck changed since the timer took it in."
+            : "The deck changed since the timer took it in:\n" + string.Join("\n", changes.Select(change => "- " + change));
+
     private string CurrentPowerPointChangeSignature => _lastPowerPointStructureSignature + "\n\n" + _lastPowerPointNotesSignature;
 
     /// <summary>
-    /// Not shown again for a state already acknowledged; while an app-made change is being
+    /// Lists in its tooltip what differs from the state last acknowledged (or first taken in), and
+    /// is withdrawn when the deck is back at that state. While an app-made change is being
     /// absorbed, the notice is skipped and that state counts as acknowledged.
     /// </summary>
     private void ShowPowerPointChangeNotification()
     {
         var signature = CurrentPowerPointChangeSignature;
         if (signature == _acknowledgedPowerPointChangeSignature)
-            return;
+        {
+            // The edit was undone; nothing is left to report.
+            HidePowerPointChangeNotification();
+            return;
+        }
 
         if (DateTime.Now < _suppressAppInitiatedPowerPointChangeNotificationUntil
             && _pendingAppInitiatedPowerPointChangeNotificationsToSuppress > 0)
         {
             _pendingAppInitiatedPowerPointChangeNotificationsToSuppress--;
-            _acknowledgedPowerPointChangeSignature = signature;
-            return;
-        }
-
+            AcknowledgePowerPointChangeNotification();
+            return;
+        }
+
+        var changes = new List<string>();
+        if (_deckChangeBaseline != null && _lastDeckChangeState != null)
+            changes = DescribeDeckChanges(_deckChangeBaseline, _lastDeckChangeState);
+
+        PowerPointChangeNotice.ToolTip = DescribeDeckChangeNotice(changes);
+        if (PowerPointChangeNotice.Visibility != Visibility.Visible)
+            ShareDiagnostics.Write($"Deck change notice shown. {string.Join("; ", changes)}");
         PowerPointChangeNotice.Visibility = Visibility.Visible;
     }
 
@@ -226,7 +350,14 @@
         _pendingAppInitiatedPowerPointChangeNotificationsToSuppress = AppInitiatedPowerPointChangeNotificationsToSuppress;
     }
 
-    private void AcknowledgePowerPointChangeNotification() => _acknowledgedPowerPointChangeSignature = CurrentPowerPointChangeSignature;
+    /// <summary>
+    /// The current state becomes the one later changes are measured against.
+    /// </summary>
+    private void AcknowledgePowerPointChangeNotification()
+    {
+        _acknowledgedPowerPointChangeSignature = CurrentPowerPointChangeSignature;
+        _deckChangeBaseline = _lastDeckChangeState;
+    }
 
     private void HidePowerPointChangeNotification() => PowerPointChangeNotice.Visibility = Visibility.Collapsed;
 
